When the SRQ packet sequence check of this test ends in Error, the result text only says which packet the tester was "unable to send". It does not show which SRQ packets were captured in the Negotiation phase or how the BSUT answered them, so whoever reads the result has to go back to the raw trace. Please have the packet sequence result also list every SRQ packet captured in that phase with its index, send time and reply, or the lack of one, plus a closing count of expected replies. Verdicts must stay as they are; only the description grows.

The negotiation part of ValidateTest already asks the helper object for every kSRQ_General_Packet in the phase and stores the list in a local called temp. The lines around it do nothing further with it, and its comment says it collects SRQ/en packets, although the lookup filters only on the general SRQ type. So the material for a proper account of the exchange is at hand, under a name and a comment that hide what it is.

What a reader gets today is thin. If the first packet cannot be matched, testdesc_negotiation becomes Error and says "Tester unable to send SRQ/fsk, Verify the setup and rerun". That sentence is the same whether the phase holds no SRQ packet at all or holds several that simply do not match the lookup. Those two situations call for different next steps, and the text does not separate them.

Replies have the same gap. The reply to the first packet is compared with 43751 and the reply to SRQ/en gets a verdict of its own. For the packets between them I still have to confirm that nothing records a reply, but the comment on testdesc_negotiation speaks only of send times. A BSUT that turns down one packet in the middle probably explains why the next one never appears, and that is exactly what the result should let someone see.

I want the description of testdesc_negotiation to carry the listing, because that sub-result is about the sequence and is added to qITest whatever point the chain reaches. A separate sub-result looks tidier at first, but it would need a verdict, or would carry whatever a fresh QITestResult starts with, and either could probably feed into the overall result. Extra description lines carry no such risk, so the listing calls UpdateTestDesc and never UpdateTestResult.

The other route is to look up a reply at each step of the chain, next to the line that reports the send time. That spreads the same two statements over many nested levels, and it fails where it matters most: once the chain stops, any later SRQ packets in the phase would go unmentioned. Walking the collected list once, after the chain has ended, covers matched and unmatched packets alike and needs a single call, just before both sequence results are added.

The price of walking the list is that a line cannot say gp or rep, since I only know the packet is of the general SRQ type. I accept that. Each line gives GlobalPktIndex and the send time, formatted through StaticHelpers.FormatTime with Units.SECONDS. The existing send-time texts should use the same formatting, so a reader can pair the two by time and can find the packet in the trace by index.

For the reply I use GetQImessageResponse with QI_V_1_0_PTU_STATUS, as the check on the first packet does. The open choice is which messages to search. The first packet's reply is searched in the phase messages, but an SRQ/en closes the negotiation and its answer may well sit at or past the phase boundary. I therefore search the qIMsgs of the whole capture, so that a last packet that was answered is not listed as unanswered.

The value 43751 would now be needed in a third place. I give it a name, ExpectedSrqReplyType, and let the two existing comparisons use it too, so the listing cannot drift away from what the verdicts treat as the right answer. It stays an int compared against the cast msgType, which means both conditions evaluate exactly as they do now. The neighbouring comments that mention the number remain correct.

Take a phase with two SRQ packets, indexes 40 and 44, neither matching the lookup for the first packet, where 40 is answered with type 43751 and 44 is not answered. Today the description holds only the "unable to send SRQ/fsk" sentence. With the listing it goes on with a line for packet 40 naming the reply type and its time, a line saying packet 44 got no reply, and "1 of 2 SRQ packets in Negotiation phase got the expected reply". The result is Error both times.

Now take a phase where the list comes back empty. Today the text is again just that same sentence. With the change it is followed by "No SRQ packet captured in Negotiation phase", which points at the setup rather than at the packet contents. I treat a null list the same way, because I have not checked what the lookup returns when nothing matches, and an exception at that point would keep both sequence results from being added to qITest.

A reply of another type is listed with its type and time and the words "(not the expected reply)", and it is left out of the count. I deliberately do not turn that into a FAIL. Whether a BSUT may refuse one of the middle requests is a question for the test specification, and this change is about showing the exchange. Successful runs get the listing too, so their descriptions grow as well; anything that compares this text literally would notice, which I think is unlikely but worth checking.

A test should pin down four captures: every SRQ packet answered with 43751, one answered with another type, one unanswered, and a phase whose list is empty. Each should check the per-packet lines, the closing count, and that the TestResult of testdesc_negotiation is the same as without the listing. A fifth, with an SRQ/en whose reply lies outside the phase messages, would protect the decision to search the whole capture. The comment on testdesc_negotiation also has to mention the replies, since send times are no longer all it collects.

@@ -31,6 +31,11 @@
         /// first entry, and an empty list means nothing was captured or the test was skipped.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Numeric msgType of the reply this test expects to an SRQ packet; the verdicts and the
+        /// reply listing in the sequence result compare against the same value.
+        /// </summary>
+        private const int ExpectedSrqReplyType = 43751;
 
         public TestCaseDetails testCase
         {
@@ -158,7 +163,8 @@
             {
                 //Test Start
                 QITestResult testCase_Negotiation_Phase = new QITestResult("TD_8_3_43 : Verify Negotiation Phase", 2);
-                // testdesc_negotiation collects the send time of each packet found, while
+                // testdesc_negotiation collects the send time of each packet found and, at the end,
+                // a listing of all SRQ packets in the phase with the replies to them, while
                 // testdesc_Inserted is handed to every field check below; both are added to qITest
                 // once the phase is found, whatever point the chain reaches.
                 QITestResult testdesc_negotiation = new QITestResult("TD_8_3_43 : Verify Inserted Packet sequence", 3);
@@ -199,8 +205,8 @@
                     // once, ahead of the sequence results.
                     testCase_Negotiation_Phase.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(testCase_Negotiation_Phase);
-                    //collect all SRQ/en packets in Negotiation phase
-                    List<QIMsg> temp = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet);
+                    //collect all SRQ packets in Negotiation phase, whatever their request is
+                    List<QIMsg> lstSrqPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QINegoPhase.qIMsgs, MsgType.kSRQ_General_Packet);
 
                     List<MsgType> SubSetOptions = new List<MsgType>() { MsgType.kGPCmd_Test_FSK, MsgType.kGPCmd_Test_Ping, MsgType.kGPCmd_Test_Replay, MsgType.kGPCmd_Test_LowPower };
 
@@ -223,7 +229,7 @@
                         // 43751, otherwise testdesc_Inserted gets Error.
                         var qiSrqResponseFSK = ObjComm.objhelper.GetQImessageResponse(QINegoPhase.qIMsgs, qiSrqFSK, MsgDecodedEnum.QI_V_1_0_PTU_STATUS);
 
-                        if (qiSrqResponseFSK != null && (int)qiSrqResponseFSK.msgType == 43751)
+                        if (qiSrqResponseFSK != null && (int)qiSrqResponseFSK.msgType == ExpectedSrqReplyType)
                         {
                             // Index and timing of the first packet are mapped onto
                             // testdesc_negotiation only on this path, after the reply check has
@@ -282,7 +288,7 @@
                                                         // passes, any other reply fails, and no reply at all
                                                         // is Error; when a reply exists, its type text,
                                                         // index and timing are recorded either way.
-                                                        if ((int)qiSrqResp.msgType == 43751)
+                                                        if ((int)qiSrqResp.msgType == ExpectedSrqReplyType)
                                                             testdescresp.UpdateTestResult(TestResult.PASS);
                                                         else
                                                             testdescresp.UpdateTestResult(TestResult.FAIL);
@@ -352,6 +358,11 @@
                         testdesc_negotiation.UpdateTestResult(TestResult.Error);
                         testdesc_negotiation.UpdateTestDesc("Tester unable to send SRQ/fsk, Verify the setup and rerun");
                     }
+                    // The listing covers every SRQ packet of the phase, including those the chain
+                    // did not match, so a broken sequence can be read without the raw trace. It
+                    // adds text only and leaves the verdict set above as it is.
+                    AddSrqReplyDesc(testdesc_negotiation, lstSrqPackets, qIvalidationhelper);
+
                     // Both sequence sub-results are added after the phase result, in this order,
                     // at whatever depth the chain stopped.
                     qITest.AddTest(testdesc_negotiation);
@@ -392,5 +403,43 @@
             statusMsgs.Add(msg);
             return new StatusMessage(statusMsgs, 1);
         }
+
+        /// <summary>
+        /// Adds one description line per SRQ packet with its index, send time and reply, followed
+        /// by a count of the expected replies. Only the description of qIResult is touched; its
+        /// TestResult is never updated here.
+        /// </summary>
+        private void AddSrqReplyDesc(QITestResult qIResult, List<QIMsg> srqPackets, QIvalidationhelper qIvalidationhelper)
+        {
+            if (srqPackets == null || srqPackets.Count == 0)
+            {
+                qIResult.UpdateTestDesc("No SRQ packet captured in Negotiation phase");
+                return;
+            }
+
+            int expectedReplies = 0;
+            foreach (QIMsg srqPacket in srqPackets)
+            {
+                string packetDesc = "SRQ packet " + srqPacket.GlobalPktIndex + " sent at " + StaticHelpers.FormatTime(srqPacket.dStartTime, Units.SECONDS);
+                // Searched in the whole capture, because the reply to the last packet of the
+                // negotiation may lie outside the messages of the phase.
+                var srqReply = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, srqPacket, MsgDecodedEnum.QI_V_1_0_PTU_STATUS);
+
+                if (srqReply == null)
+                {
+                    qIResult.UpdateTestDesc(packetDesc + " got no reply");
+                    continue;
+                }
+
+                packetDesc += " got reply " + srqReply.msgType.ToString() + " at " + StaticHelpers.FormatTime(srqReply.dStartTime, Units.SECONDS);
+                if ((int)srqReply.msgType == ExpectedSrqReplyType)
+                    expectedReplies++;
+                else
+                    packetDesc += " (not the expected reply)";
+                qIResult.UpdateTestDesc(packetDesc);
+            }
+
+            qIResult.UpdateTestDesc(expectedReplies + " of " + srqPackets.Count + " SRQ packets in Negotiation phase got the expected reply");
+        }
     }
 }
